When the add-unit-text command stops before labelling a unit, nothing records why. One stop is completely silent, and the others show only a short message. Record the unit or AutoCAD status and the reason, so support can diagnose it. User messages and results must not change.

StartPreOperation can give up in three ways, and none leaves anything to investigate afterwards. A note that is empty or exactly the placeholder name shows SelectValidProvision and returns false, with the same text for both cases and no mention of which unit was picked. The final return yields false when productCode is empty or selectedObject is null, and says nothing at all. The catch block shows ex.Message only, so the AutoCAD error status and the stack trace are lost.

I want a trace entry at each of these points, through System.Diagnostics.Trace from the standard library. Reusing ErrorUtils for the silent stop is the obvious alternative, but that puts a new message in front of users, and the need here is a record for support. Trace writes to whatever listeners the host has configured; whether a file listener is set up for this plug-in still has to be checked. The entries for the note and the exception go before the message call, so they are written even if that call waits for the user.

Take a unit with handle 2A7 and an empty note. Today the user sees the SelectValidProvision text and that is all; with the change the trace also says that unit 2A7 has no product code and its note is empty. If the note holds the placeholder, the entry quotes it instead, so the two cases can be told apart. If productCode is empty at the final return while an object is selected, the method returns false without a word today; afterwards a warning gives the handle, an empty code and True for the selected object. That probably happens when a note begins with a line break.

The final condition moves into a local so that the warning and the return value cannot disagree, and its logic is the same. The handle is declared inside the try, so the catch cannot report it and relies on ErrorStatus and the full exception text instead. Exceptions of other types, such as the one a null note raises on Equals, still leave the method untraced, because widening the catch would alter behaviour. A test with a listener attached should pin one entry per stop, no entry on success, and unchanged return values. The command's registration in the application settings uses its type, CommandName and FeatureInfo, none of which is affected.

@@ -73,6 +73,11 @@
                 // so there is no code to write and the command stops here.
                 if (noteString.Equals("Brinebex") || string.IsNullOrEmpty(noteString))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: unit {1} has no product code, its note is {2}.",
+                        nameof(AddUnitText),
+                        handle,
+                        string.IsNullOrEmpty(noteString) ? "empty" : "\"" + noteString + "\"");
                     ErrorUtils.ShowInfoMessage(Resources.SelectValidProvision);
                     return false;
                 }
@@ -85,12 +90,24 @@
                 // When the selection holds several objects, only the first is passed on.
                 selectedObject = selection.Value[0];
 
-                return !string.IsNullOrEmpty(productCode) && selectedObject != null;
+                bool isReady = !string.IsNullOrEmpty(productCode) && selectedObject != null;
+                if (!isReady)
+                {
+                    // The user gets no message for this stop, so the trace is the only record of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: unit {1} is not labelled, product code \"{2}\", object selected: {3}.",
+                        nameof(AddUnitText), handle, productCode, selectedObject != null);
+                }
+
+                return isReady;
             }
             catch (Exception ex)
             {
                 // The Exception alias makes this catch take only AutoCAD runtime exceptions, so
                 // any other exception type leaves the method.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: AutoCAD status {1}. {2}",
+                    nameof(AddUnitText), ex.ErrorStatus, ex);
                 ErrorUtils.ShowErrorMessage(ex.Message);
                 return false;
             }
